InfoGrid can only show the rows it is given when it is built. The place meant for adding an entry is an empty stub that outside code cannot call, so a screen that gains one more row has no direct way to show it. Please let callers add a single row to a grid that is already on screen. The row should take up the spare blank lines at the bottom before the table gets longer, rows that already hold data must stay untouched, and the user should end up looking at the new row.

AddEntry in InfoGrid is a stub today: it takes no argument, has an empty body, and carries no access modifier, so it is private. Nothing outside the class can call it, and calling it from inside would do nothing. The class clearly expects rows to arrive later, but there is no path for them. The dialogs I know of call CreateGrid once with a full dataset and later call Destroy, so they never needed this, and they must keep compiling and behaving as they do.

The obvious workaround is to add to the list and call CreateGrid again. The header comment says CreateGrid appends blank rows to that same list and inflates the layout, so a second call would probably leave another set of blanks in the data and a second copy of the views. Changing the list from outside is no better, because a RecyclerView adapter has to be told about a change before it reliably redraws. The right outcome is one change to the list and one matching notification.

I put the list work in the adapter, as AddRow, rather than in AddEntry itself. The adapter holds the list and the widths, and the notify calls are its own methods, so keeping the change and the notification side by side makes it hard to do one without the other. AddEntry then only asks for the row to be added and scrolls to the position it gets back. For that the mGridAdapter field has to be typed as RowAdapter instead of RecyclerView.Adapter. The field is private and RowAdapter derives from that type, so this is invisible to callers.

The main choice is where the row goes. Appending at the very end would leave it under the blank lines with a gap above it. Inserting above the blanks would keep their number constant, but they read as spare lines waiting to be used, so I fill the first of them and only lengthen the list once they run out. AddRow finds that spot by walking back from the end while every cell of a row is null or empty. Testing only the first cell would be shorter, but it would overwrite a row that has an empty first cell and real values further along.

Take a three-column grid with two filled rows followed by three blanks. Today there is no call that accepts a new entry, so the list stays as it is. With the new lines, adding "Drill", "4" walks back from 5 to 2, stores "Drill", "4", null at position 2, reports that item as changed and returns 2; the list still has five rows. Two more entries with text land at 3 and 4. A fourth finds no blank at the end, so it is appended at position 5, reported as inserted, and the list grows to six.

The entry is copied into an array with one slot per width. A short entry is padded with nulls, which keeps binding from reading past its end, and values beyond the last column are dropped because there is no cell for them. The copy also means that a caller reusing its array for the next entry does not alter a row already shown. A blank row between two filled ones is left alone, since the walk stops at the first row with text. An entry with no text at all still looks blank, so the next one replaces it, which seems harmless.

Two effects deserve a mention in the comment on AddEntry. The row ends up in the list the caller handed over, in line with how the blanks are already stored there, and the grid scrolls to it, since a row added below the visible part would otherwise go unnoticed. CreateGrid has to run first, because the adapter and the RecyclerView do not exist before that.

A test should pin down the position returned by AddRow and the list afterwards: with trailing blanks, with none, with a blank row in the middle, with a last row whose first cell is empty but whose second is not, and with entries shorter and longer than the widths. Those checks need the Android runtime, because the adapter is a platform type.

@@ -5,7 +5,8 @@
  * and builds the header cells. The header and every row use the same float weights, so column i
  * lines up in all of them. RowViewHolder builds one white cell per width, RowAdapter fills those
  * cells from the row arrays, and RecyclerBorderItemDecoration draws a divider under each visible
- * row.
+ * row. AddEntry shows one more row later on, using up the blank rows at the end before the list
+ * grows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         
         private RecyclerView mGridRecyclerView;
 
-        private RecyclerView.Adapter mGridAdapter;
+        private RowAdapter mGridAdapter;
 
         private RecyclerView.LayoutManager mGridLayoutManager;
 
@@ -158,8 +159,15 @@
             return count;
         }
         
-        void AddEntry(){
-
+        /// <summary>
+        /// Shows one more row and scrolls to it; CreateGrid must have run first. The row takes the
+        /// first of the blank rows at the end, or a new line when none is left, and is stored in
+        /// the caller's own list.
+        /// </summary>
+        public void AddEntry(string[] entry)
+        {
+            int position = mGridAdapter.AddRow(entry);
+            mGridRecyclerView.ScrollToPosition(position);
         }
 
         /// <summary>
@@ -273,6 +281,37 @@
 
         }
         
+        /// <summary>
+        /// Stores a copy of values in the first of the blank rows at the end of the list, or
+        /// appends it when there is none, and returns the position used; e.g. two filled rows
+        /// followed by three blanks give 2.
+        /// </summary>
+        public int AddRow(string[] values)
+        {
+            // Binding reads one entry per width, so a short array is padded with nulls.
+            string[] row = new string[mWidths.Count];
+            Array.Copy(values, row, Math.Min(values.Length, row.Length));
+
+            // A row counts as blank only if all its cells are empty, so no data is overwritten.
+            int position = mDataset.Count;
+            while (position > 0 && mDataset[position - 1].All(string.IsNullOrEmpty))
+            {
+                position--;
+            }
+
+            if (position < mDataset.Count)
+            {
+                mDataset[position] = row;
+                NotifyItemChanged(position);
+            }
+            else
+            {
+                mDataset.Add(row);
+                NotifyItemInserted(position);
+            }
+            return position;
+        }
+
         public override int ItemCount
         {
 
